A tank whose health reaches zero keeps behaving as if it were alive for its last three seconds. It shows the broken model but keeps driving its lane at full or slowed speed. It keeps charging and firing MiniGun bursts. It keeps reacting to lane, stop and bullet triggers. It also starts a fresh removal countdown on every frame. A destroyed tank should become an inert wreck: it leaves its lane, stops shooting, ignores further contacts, swaps to the Break model once and is removed once, three seconds after it died. Today players can be shot by a tank they already destroyed.

Today the death handling sits at the bottom of Update. Every frame, after the lane velocity and rotation are set, it checks health. At 30 or less it activates Smoke. At 0 or less it hides Normal, shows Break and calls StartCoroutine(Destroy()). The comment there already admits the problem: health is never raised again, so once it is at or below zero this block runs every frame. Each frame starts another Destroy coroutine. The first one to finish removes the object, and the rest die with it.

The duplicated coroutines are wasteful but mostly harmless. The real gap is that nothing else in the class knows the tank is dead. Update still runs the lane code above the health check, so a broken tank keeps its velocity of (0, -3, 6) or (-6, -3, 0), or the 3.5 variants if stop was set. FixedUpdate still refills timers when no burst is running and still starts MiniganStart once the charge passes 1. MiniGun keeps spawning bullets at 15 along the lane axis. OnTriggerEnter still flips isMovingRight, sets stop and subtracts 32 per tankbullet. For three seconds the Break model slides down the lane and can keep shooting.

Take the path the health comment describes: two tankbullet hits. Under the present lines, 60 drops to 28 after the first hit and the next Update shows Smoke. The second hit takes health to -4. From then on, every frame re-runs SetActive on Normal and Break and starts another coroutine, so a sixty-frame-per-second game starts roughly a hundred and eighty of them before removal. If a burst was running at that moment, the repeating MiniGun invoke continues at 0.2 second intervals until timers reaches zero, and the wreck keeps moving at 6 along z. Under the new lines, the second hit runs the death logic once. The burst is cancelled and ParticleFire is turned off. Break replaces Normal, one Destroy coroutine starts, and from the next Update the velocity is (0, -3, 0).

The core of the change is one explicit state, a private isDead flag, that every part of the behaviour checks. I considered deriving it from health <= 0 at each site. That would scatter the threshold through the class and still leave the "do this once" problem unsolved. A flag that is set in exactly one place gives a single transition point. That is where the one-time work belongs: ending the gun, swapping models and starting the countdown.

That transition point should be the moment health changes, not a per-frame poll. Health only changes in OnTriggerEnter, in the tankbullet case. So I route that case through a small TakeDamage method. It subtracts the amount, shows Smoke when health is 30 or less, and calls Die when health is 0 or less. Die sets isDead, calls MiniGunEnd, hides Normal, shows Break and starts Destroy. With that in place, the health block at the end of Update has nothing left to do, and I remove it together with its now-false comment. The smoke threshold and the break threshold keep their exact comparisons, 30 and 0, so the health field comment (60 to 28 shows smoke, then to -4 breaks) stays true.

Using MiniGunEnd from Die rather than a bare CancelInvoke is deliberate. MiniGunEnd already turns ParticleFire off and cancels every pending invoke on the behaviour, which is precisely what a tank that dies mid-burst needs. The repeating MiniGun is the only invoke the class schedules, so cancelling everything loses nothing.

FixedUpdate gets an early return while isDead is set. That stops the charge from refilling and stops the called/MiniganStart path from starting a new burst during the three seconds before removal. Without it, MiniGunEnd would only pause the gun until timers climbed past 1 again. With the charge rate involved, that would not happen within three seconds anyway unless the charge was above 0.4, but I would rather not rely on timing. As a second guard, MiniGun itself now ends the burst if isDead is set, next to the existing timers <= 0 check. Any invoke already queued in the same frame as the death then cannot spawn one last bullet. I extend that comment so it still describes when the burst ends without firing.

Update returns early for a dead tank after setting the velocity to (0, -3, 0). I keep the -3 y component on purpose. Both lanes drive with -3 on y, probably to keep the tank pressed onto the ground, and zeroing it would let the wreck hover or bounce on its collider. The rotation line is skipped. That is safe because isMovingRight can no longer change once triggers are ignored, so the last facing it was given stays.

OnTriggerEnter returns immediately while the tank is dead, so lane markers, stopEnemy and further bullets no longer affect the wreck. TakeDamage also checks isDead itself. It is the one place that mutates health, and a guard there keeps a second Die from ever running, even if it is later called from somewhere other than the trigger.

On ordering: Smoke is checked before Die inside TakeDamage. A single hit that crosses both thresholds therefore still shows smoke along with the Break model, which matches today's Update. There the smoke check ran before the break check in the same frame. With 32 damage per hit from 60 that cannot happen today, but the order keeps it right if damage values change.

The public surface does not change. bullet, MiniGunPosition, ParticleFire, Smoke, Normal, Break, isMovingRight, MiniganStart and MiniGunEnd keep their names and signatures. The tank is elsewhere created through AddComponent<TankAI>(), and that keeps working, since the new flag defaults to false and Start is untouched. The Destroy coroutine keeps its name and its three-second wait. Only the number of times it is started changes. Alive-tank behaviour is unchanged: the lane speeds, the charge rate of Time.deltaTime / 5, the 0.1 cost per shot and the 15 bullet speed are untouched.

There is one behavioural difference worth stating. Smoke used to be re-asserted every frame while health was 30 or less, so if anything else turned it off, Update turned it back on. Now it is set once, on the hit that crosses the threshold. Nothing in this class disables Smoke, and probably nothing else does either, but that is worth checking before relying on it.

A play-mode test should spawn a tank and send it two tankbullet trigger contacts. After the first, Smoke should be active and the tank should still move. After the second, it should assert that IsInvoking("MiniGun") is false and ParticleFire is inactive. It should also check that Normal is inactive, Break is active and the velocity is (0, -3, 0) after an Update. A third contact should leave health and state alone. timers should stay constant across several FixedUpdates. The object should be gone after three seconds and present just before. A second test should kill the tank mid-burst and confirm no bullet spawns afterwards.

@@ -25,6 +25,11 @@
     /// then to -4, which breaks it.
     /// </summary>
     private float timers = 0.5f, health = 60f;
+    /// <summary>
+    /// Set once, on the hit that takes health to zero or below. A dead tank no longer drives its
+    /// lane, charges or fires, and ignores further trigger contacts until it is removed.
+    /// </summary>
+    private bool isDead = false;
     public bool isMovingRight = true;
     void Start()
     {
@@ -47,9 +52,9 @@
     }
     void MiniGun()
     {
-        // The check runs before spawning, so a charge that reaches zero ends the burst without
-        // firing.
-        if(timers <= 0f)
+        // The check runs before spawning, so a charge that reaches zero, or a tank that has
+        // died, ends the burst without firing.
+        if(timers <= 0f || isDead)
         {
           
             MiniGunEnd();
@@ -70,6 +75,11 @@
     }
     void FixedUpdate()
     {
+        // A wrecked tank neither refills its charge nor starts a new burst.
+        if (isDead)
+        {
+            return;
+        }
         // Charge refills at 0.2 per second, so it passes 1 about five seconds after running dry.
         // It is clamped to 1 and does not refill during the burst, giving a burst of about ten shots.
         if(timers > 1f && called == false)
@@ -90,6 +100,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (isDead)
+        {
+            // The wreck leaves its lane but keeps the -3 y velocity, so it stays settled while
+            // the Break model shows.
+            PlayerRigid.velocity = new Vector3(0, -3, 0);
+            return;
+        }
         // Once stop is set, lane speed drops from 6 to 3.5. The y velocity stays at -3 in both
         // lanes.
         if (isMovingRight == true)
@@ -117,28 +134,47 @@
             transform.rotation = Quaternion.Euler(0, -180, 0);
         }
      
-        if (health <= 30)
-        {
-            Smoke.SetActive(true);
-        }
-        // Health is never raised again, so this runs every frame until removal and starts a new
-        // Destroy coroutine each time. The first one to finish after three seconds removes the
-        // object.
-        if(health <= 0)
-        {
-            Normal.SetActive(false);
-            Break.SetActive(true);
-            StartCoroutine(Destroy());
-            
-        }
     }
     IEnumerator Destroy()
     {
         yield return new WaitForSeconds(3f);
         Destroy(gameObject);
     }
+    void TakeDamage(float amount)
+    {
+        if (isDead)
+        {
+            return;
+        }
+        health -= amount;
+        // Health only ever drops here, so smoke and breaking are decided on the hit itself
+        // instead of being re-checked every frame.
+        if (health <= 30)
+        {
+            Smoke.SetActive(true);
+        }
+        if (health <= 0)
+        {
+            Die();
+        }
+    }
+    void Die()
+    {
+        isDead = true;
+        // Stops the repeating MiniGun and hides the muzzle fire, even mid-burst.
+        MiniGunEnd();
+        Normal.SetActive(false);
+        Break.SetActive(true);
+        // Started exactly once, so a single countdown removes the object three seconds later.
+        StartCoroutine(Destroy());
+    }
      void OnTriggerEnter(Collider other)
     {
+        // A wreck ignores lane, stop and damage triggers.
+        if (isDead)
+        {
+            return;
+        }
         // stop is only ever set, never cleared, so a tank stays slowed once it meets a stopEnemy
         // trigger.
         switch (other.tag)
@@ -150,7 +186,7 @@
                 isMovingRight = false;
                 break;
             case "tankbullet":
-                health -= 32;
+                TakeDamage(32);
                 break;
             case "stopEnemy":
                 stop = true;
